Nearly every admission query here repeats its own test for "today", and each test computes a day difference from the appointment date of every candidate row. The database therefore cannot use an index on that date to narrow the search, and one rule has to be kept in step across many long conditions. Make the meaning of today's undeleted records, and of a person's waiting records, live in one place, and let all the day-based lookups, including the list for a chosen date, search by a plain date range. The queries must select the same records as now.

The queries that look at the current day all contain the same fragment: DbFunctions.DiffDays(x.RandevuTarihi, DateTime.Now) == 0, together with a check on Silindi. The fragment is correct, since DiffDays counts midnights crossed, but it is written out seven times, and an eighth variant in GetHastaKabulList compares against the date argument. The Silindi check even comes in two spellings, !x.Silindi and x.Silindi != true, which mean the same thing for this property.

The repetition is one half of the problem. The other half is the shape of the test. DiffDays takes the column as an argument, so the database has to work out a difference for each row before it can decide whether the row belongs to the day. An index that starts with RandevuTarihi cannot be used to seek to the day, because the condition is on the result of a function and not on the column. An admission table keeps growing while one day's share of it stays small, so this is the wrong shape for lookups that probably run many times during a working day. Whether such an index exists still has to be checked; the present conditions could not seek on it either way.

The equivalent condition is a half-open range: RandevuTarihi at or after midnight today and before midnight tomorrow. The column then stands alone on one side of each comparison. I prefer an exclusive upper bound to something like 23:59:59, because it does not depend on how finely the column stores time and leaves no gap at the end of the day.

The clock needs care. Today DateTime.Now sits inside the query expression, where Entity Framework translates it to the database's own current time. If I computed DateTime.Today in C# and passed it in as a value, the day would start to follow the application machine's clock, and two machines that disagree around midnight would give different answers. So I keep DateTime.Now inside the expression and build the bounds from it with DbFunctions.TruncateTime and DbFunctions.AddDays. Both come from the class that already supplies DiffDays and DiffMinutes, so no new import is needed.

For the structure, I use small private methods that take an IQueryable of HastaKabul and return a narrowed one. BugunkuKayitlar holds the day range and the Silindi check. KisininBugunkuKayitlari adds the person, and KisininBekleyenKayitlari adds the KayitYapilmis status, because three of the lookups ask for exactly that combination. These methods run while the query is being composed, not inside a lambda, so Entity Framework only ever sees ordinary Where conditions chained together. Calling such a method within a Where lambda would fail at translation, which is why I do not write a boolean helper that takes a single record.

GetHastaKabulList stays outside those helpers because its day comes from the caller. There the date is already a value on the application side, so date.Date and the following midnight can be computed before the query and passed as parameters. Its status rule, with -1 for all and 0 for both KayitYapilmis and Cagrildi, keeps its exact wording, including the cast to byte.

Take a current time of 15 March 2024, 14:20. A record at 08:30 that day has a DiffDays of 0 and matches now; under the range it lies between 15 March 00:00 and 16 March 00:00 and matches too. A record at 14 March 23:59:59 gives 1 and is rejected, and it also falls below the lower bound. A record at exactly 16 March 00:00 gives -1 and is rejected, and the strict upper bound rejects it as well. If RandevuTarihi can be null, both forms leave such a row out, since neither comparison is true for it.

The list by date behaves the same way. With date equal to 15 March 2024 17:45, the present condition accepts any time on 15 March; the new bounds drop the time part and give that same day. One corner does differ: for a date on 31 December 9999, adding a day goes past what DateTime can hold, so the method throws an ArgumentOutOfRangeException before it queries. No real appointment list asks for that day, and I would rather accept this than complicate the bound.

In GetCagrilanHastaKayit only the day test moves. The call window keeps DiffMinutes with a limit of 3, because its behaviour is minute boundaries and not elapsed seconds: a call at 10:00:30 still matches at 10:02:59 and stops matching at 10:03:00. Turning that into a range on CagriZamani would need its own decision about rounding, and once the day, unit and status have narrowed the rows there is little left for it to save.

FirstOrDefault is used without an ordering, so when several rows qualify the database is free to return any of them. That is true now and remains true, although a different execution plan could in practice pick a different row. I leave it alone, because choosing the earliest or the latest record is a queue rule and not part of saying what a day is. The lookups that return a unit id still give 0 when nothing matches.

The public surface does not move. HastaKabulDao exposes an instance through its HastaKabulKayit property, created with the parameterless constructor, and every public method keeps its name, parameters and return type. The comment at the top of the class does have to change, since it defines today through DiffDays and would otherwise describe a test that the daily queries no longer use.

A test should run against a real database, because DbFunctions cannot be evaluated in memory. It should pin records at the last moment of yesterday, at midnight today, late this evening and at midnight tomorrow, and check that only the middle two count. Beside those I want a deleted record for today, which no method may return, and a Cagrildi record, for which AktifSiraKaydiKontrol is false while AktifSiraKaydiKontrolGundeYalnizcaBirSira is true. For GetHastaKabulList, the same boundary records with a date carrying an afternoon time would confirm that the time part is ignored.

@@ -1,8 +1,9 @@
 /*
  * Queries patient admission queue records (HastaKabul) for today's waiting, called and guest
- * patients. Each method opens its own context. A record counts as "today" when
- * DbFunctions.DiffDays between its date and the current time is 0, which compares calendar days
- * rather than a 24-hour window. Records flagged Silindi are excluded in every query.
+ * patients. Each method opens its own context. "Today" is defined once, in BugunkuKayitlar: from
+ * midnight today up to, but not including, midnight tomorrow, so it is a calendar day rather than
+ * a 24-hour window. GetHastaKabulList applies the same kind of range to the date it is given.
+ * Records flagged Silindi are excluded in every query.
  */
 using HastaKabulLibrary.Models;
 using System;
@@ -14,14 +15,37 @@
 {
     public class HastaKabulKayitDao : DaoBase
     {
+        // Undeleted records whose RandevuTarihi falls on the current calendar day. The column is
+        // compared directly, outside any function, so that an index on it can be used. DateTime.Now
+        // must stay inside the expression: there it is part of the query and follows the
+        // database clock, not the clock of the application machine.
+        private static IQueryable<HastaKabul> BugunkuKayitlar(IQueryable<HastaKabul> kayitlar)
+        {
+            return kayitlar.Where(x => !x.Silindi
+                && x.RandevuTarihi >= DbFunctions.TruncateTime(DateTime.Now)
+                && x.RandevuTarihi < DbFunctions.AddDays(DbFunctions.TruncateTime(DateTime.Now), 1));
+        }
+
+        // The person's records for today, whatever their status or unit.
+        private static IQueryable<HastaKabul> KisininBugunkuKayitlari(IQueryable<HastaKabul> kayitlar, int kisiId)
+        {
+            return BugunkuKayitlar(kayitlar).Where(x => x.KisiID == kisiId);
+        }
+
+        // The person's records for today that are still waiting (KayitYapilmis).
+        private static IQueryable<HastaKabul> KisininBekleyenKayitlari(IQueryable<HastaKabul> kayitlar, int kisiId)
+        {
+            return KisininBugunkuKayitlari(kayitlar, kisiId)
+                .Where(x => x.IslemDurum == (int)IslemDurum.KayitYapilmis);
+        }
+
         public HastaKabul GetBugunBekleyenHasta(int kisiId) {
             using (var ctx = GetContext())
             {
                 // Returns the person's first record for today that is still in KayitYapilmis
                 // status, with Kisi loaded, or null if there is none.
-                HastaKabul hk = ctx.HastaKabulTable
+                HastaKabul hk = KisininBekleyenKayitlari(ctx.HastaKabulTable, kisiId)
                     .Include(x => x.Kisi)
-                    .Where(x => x.KisiID == kisiId && DbFunctions.DiffDays(x.RandevuTarihi, DateTime.Now) == 0 && x.IslemDurum == (int)IslemDurum.KayitYapilmis && x.Silindi != true)
                     .FirstOrDefault();
                 return hk;
             }
@@ -33,10 +57,14 @@
             {
                 // islemdurum chooses the statuses: -1 returns all, 0 returns both KayitYapilmis
                 // and Cagrildi, and any other value matches that exact status cast to byte. The
-                // date argument is compared by calendar day.
+                // date argument is compared by calendar day; its time part is ignored.
+                DateTime gunBasi = date.Date;
+                DateTime gunSonu = gunBasi.AddDays(1);
                 return ctx.HastaKabulTable
                     .Include(x => x.Kisi)
-                    .Where(x => x.AileHekimligiBirimiID == birimid && DbFunctions.DiffDays(x.RandevuTarihi, date) == 0 && (islemdurum == -1 || (islemdurum == 0 ? (x.IslemDurum == (int)IslemDurum.KayitYapilmis || x.IslemDurum == (int)IslemDurum.Cagrildi) : x.IslemDurum == (byte)islemdurum)) && !x.Silindi)
+                    .Where(x => x.AileHekimligiBirimiID == birimid && !x.Silindi
+                        && x.RandevuTarihi >= gunBasi && x.RandevuTarihi < gunSonu
+                        && (islemdurum == -1 || (islemdurum == 0 ? (x.IslemDurum == (int)IslemDurum.KayitYapilmis || x.IslemDurum == (int)IslemDurum.Cagrildi) : x.IslemDurum == (byte)islemdurum)))
                     .ToList();
             }
         }
@@ -48,11 +76,11 @@
                 // Finds a patient called today whose CagriZamani is fewer than three minute
                 // boundaries before now. For example, a call at 10:00:30 still matches at 10:02:59
                 // but not at 10:03:00.
-                HastaKabul hk = ctx.HastaKabulTable
+                HastaKabul hk = BugunkuKayitlar(ctx.HastaKabulTable)
                     .Include(x => x.Kisi)
-                    .Where(x => x.AileHekimligiBirimiID == birimid && DbFunctions.DiffDays(x.RandevuTarihi, DateTime.Now)==0 &&
-                               DbFunctions.DiffMinutes(x.CagriZamani, DateTime.Now) < 3
-                    && x.IslemDurum == (int)IslemDurum.Cagrildi && x.Silindi != true)
+                    .Where(x => x.AileHekimligiBirimiID == birimid
+                        && x.IslemDurum == (int)IslemDurum.Cagrildi
+                        && DbFunctions.DiffMinutes(x.CagriZamani, DateTime.Now) < 3)
                     .FirstOrDefault();
                 return hk;
             }
@@ -63,7 +91,8 @@
             using (var ctx = GetContext())
             {
                 // Counts every guest record for the unit today, whatever its status.
-                return ctx.HastaKabulTable.Count(x => DbFunctions.DiffDays(x.RandevuTarihi, DateTime.Now) == 0 && x.HastaTuru == (int)HastaTuru.Misafir && !x.Silindi && x.AileHekimligiBirimiID == ahbirimid);
+                return BugunkuKayitlar(ctx.HastaKabulTable)
+                    .Count(x => x.AileHekimligiBirimiID == ahbirimid && x.HastaTuru == (int)HastaTuru.Misafir);
             }
         }
 
@@ -72,7 +101,7 @@
             using (var ctx = GetContext())
             {
                 // Only a record still waiting today (KayitYapilmis) makes this true.
-                return ctx.HastaKabulTable.Any(x => x.KisiID == kisiid && !x.Silindi && x.IslemDurum == (int)IslemDurum.KayitYapilmis && DbFunctions.DiffDays(x.RandevuTarihi, DateTime.Now) == 0);
+                return KisininBekleyenKayitlari(ctx.HastaKabulTable, kisiid).Any();
             }
         }
 
@@ -82,7 +111,7 @@
             {
                 // Any undeleted record today makes this true, whatever its status or unit, which
                 // allows one queue entry per person per day.
-                return ctx.HastaKabulTable.Any(x => x.KisiID == kisiid && !x.Silindi && DbFunctions.DiffDays(x.RandevuTarihi, DateTime.Now) == 0);
+                return KisininBugunkuKayitlari(ctx.HastaKabulTable, kisiid).Any();
             }
         }
 
@@ -92,7 +121,9 @@
             {
                 // Returns 0 when no waiting record exists, since FirstOrDefault over an int yields
                 // its default.
-                return ctx.HastaKabulTable.Where(x => x.KisiID == kisiid && !x.Silindi && x.IslemDurum == (int)IslemDurum.KayitYapilmis && DbFunctions.DiffDays(x.RandevuTarihi, DateTime.Now) == 0).Select(x => x.AileHekimligiBirimiID).FirstOrDefault();
+                return KisininBekleyenKayitlari(ctx.HastaKabulTable, kisiid)
+                    .Select(x => x.AileHekimligiBirimiID)
+                    .FirstOrDefault();
             }
         }
 
@@ -103,7 +134,9 @@
             {
                 // Same as GetAktifSiraBirimId, but accepts a record in any status; returns 0 when
                 // none exists.
-                return ctx.HastaKabulTable.Where(x => x.KisiID == kisiid && !x.Silindi && DbFunctions.DiffDays(x.RandevuTarihi, DateTime.Now) == 0).Select(x => x.AileHekimligiBirimiID).FirstOrDefault();
+                return KisininBugunkuKayitlari(ctx.HastaKabulTable, kisiid)
+                    .Select(x => x.AileHekimligiBirimiID)
+                    .FirstOrDefault();
             }
         }
     }
